In the IRPF account form, the labels of classification, name, nature and DRE group carry an asterisk, but nothing else in the form shows that one of them is empty. The user presses Salvar and then has to compare labels and boxes to find what is missing. Each required field left empty should be visibly marked, both when the user moves past it and on saving, with a short text saying it is mandatory. The mark should go away once the field is filled, and saving should put the cursor in the first empty one. Whether the account is accepted must still be decided where it is today.

The asterisk in this form is only text. Four calls to `adiciona` pass labels ending in " *", for `tbClassificacao`, `tbNome`, `cbNatureza` and `cbGrupoDoDRE`, and the other rows pass labels without it. `adiciona` gets a caption and a control and has no idea that some of them are mandatory. The form states a rule to the user and then does nothing with it.

On saving, `btSalvar_Click` calls `ValidateChildren()` so that pending bindings are committed, ignores the result, and calls `viewModel.Salva()`. Whatever the view model does about an empty name, and it probably does refuse one, this handler gives no hint on the field itself. The user has to find the culprit by reading the captions again.

I want the form to mark the field, and an `ErrorProvider` is the natural Windows Forms tool for it: an icon beside the control with a tooltip that carries the message. It belongs to the same library the form is already built from, and it needs no extra row or label in the layout.

The trigger is already half in place. `ValidateChildren()` raises `Validating` on the selectable children and goes down into nested panels, so a `Validating` handler on each required control covers the save. The same event fires when focus leaves a control, so an empty field is also marked when the user tabs past it. One handler serves both moments, and nothing is marked when the form has just opened, which matters for a new account whose fields are all still blank.

The handler must not set `Cancel`. Doing so would trap the user in an empty field under the usual validation mode and get in the way of filling the form in any order. So the event is used only to update the icon. Clicking Cancelar from an empty field may mark it for an instant before the form closes, which is harmless.

The next choice is whether to stop the save when something is missing. I decide against it. The form knows only that the caption has an asterisk, while the view model owns the real rule, and it may for instance accept an account without a DRE group in some case I would have to check. If the form returned early, it could block something that goes through today. So `Salva()` is still called in every case, and the icons and the focus are purely help.

Moving the focus comes before `Salva()`, not after it. If the view model shows a message, the cursor is already in the right field when that message is dismissed. If it sets a focus of its own, that happens later and wins. If it closes the form, the focus change has no lasting effect. The first pending field follows the order in which the rows are declared, which is classification, name, nature and group.

To keep the asterisk and the check from drifting apart, I register both in one place. A method `adicionaObrigatorio` takes the caption without the asterisk, hands `rotulo + " *"` to `adiciona`, and attaches the handlers. "Nome:" becomes "Nome: *" on screen, exactly as now, and the tooltip reads "Nome: preenchimento obrigatório". A later mandatory row gets the whole behaviour from that single call. The alternative, looking for an asterisk inside the label text, would make behaviour depend on a caption, which is fragile.

Removing the mark needs a little care. Waiting for the next `Validating` would leave the icon there while the user types a perfectly good name, so text boxes also react to `TextChanged`. For the combos I listen to `SelectedIndexChanged` and read `SelectedItem`, because the selection is what counts for a list the user picks from. These handlers only clear the icon and never set it, so erasing a name to retype it does not flash a warning halfway through.

Take an account with classification "3.01", a nature and a group chosen, and an empty name. Today Salvar validates the children and goes to `Salva()` with nothing shown by the handler. With the new lines, `tbNome` gets the icon, the cursor goes to it, and then `Salva()` runs just the same. A name of three spaces is treated as empty too, since the test is `string.IsNullOrWhiteSpace`. With the name "Receita bruta" no field is pending, no icon appears, the focus stays where it is, and `Salva()` runs as before.

Some details follow from the provider. It is a component and not a child control, so the form does not dispose of it on its own. The caller opens this form inside a `using`, so tying the provider's disposal to the form's `Disposed` event releases it at the right time. It has to exist before the rows are built, because `adicionaObrigatorio` uses it. I turn blinking off, since four icons blinking together on a save would be more irritating than useful, and I leave two pixels between control and icon. The widest boxes are 320 pixels, so it is worth checking on screen that their icon fits at larger font settings.

A test, or a manual pass if there is no UI harness, should pin down these points: no icon right after opening; an icon on a required field left empty; all empty required fields marked on save, with the cursor in the first; the icon gone as soon as text is typed or an item is chosen; and `Salva()` reached once per click whether or not something is missing. The target classification and the reduced code, which have no asterisk, must never be marked. The constructor keeps its two parameters, so the code that opens the form with an account and the mapping flag is unaffected.

@@ -3,9 +3,13 @@
  * DTO. Classification, name, the active flag and the target classification update the view model
  * as they change. The nature and DRE-group combos push their selection through
  * SelectedIndexChanged. Saving first validates the child controls and then hands over to the view
- * model. The target classification row is shown only when the caller asks for account mapping.
+ * model. Required fields, the ones whose label carries an asterisk, show a warning icon when they
+ * are left or saved empty, and saving moves the focus to the first empty one. The view model still
+ * decides whether the account is accepted. The target classification row is shown only when the
+ * caller asks for account mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -31,6 +35,9 @@
         private TextBox tbClassificacaoDestino;
         private Button btSalvar;
         private Button btCancelar;
+        private ErrorProvider epObrigatorios;
+        // Required controls in the order of their rows, so the first empty one can get the focus.
+        private readonly List<Control> obrigatorios = new List<Control>();
 
         public ContaIRPFView(ContaIRPFDTO conta, bool isMapeamentoEntreContasVisivel)
         {
@@ -66,6 +73,10 @@
 
         private void InitializeComponent()
         {
+            epObrigatorios = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is a component and not a child control, so the form does not dispose of
+            // it by itself.
+            Disposed += (s, e) => epObrigatorios.Dispose();
             panelDados = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
             tbClassificacao = new TextBox { Name = "tbClassificacao", Width = 120 };
             tbCodigoReduzido = new TextBox { Name = "tbCodigoReduzido", Width = 60, ReadOnly = true };
@@ -76,11 +87,11 @@
             tbClassificacaoDestino = new TextBox { Name = "tbClassificacaoDestino", Width = 120 };
             btSalvar = new Button { Name = "btSalvar", Text = "&Salvar" };
             btCancelar = new Button { Name = "btCancelar", Text = "&Cancelar", DialogResult = DialogResult.Cancel };
-            adiciona("Classificação: *", tbClassificacao);
+            adicionaObrigatorio("Classificação:", tbClassificacao);
             adiciona("Código reduzido:", tbCodigoReduzido);
-            adiciona("Nome: *", tbNome);
-            adiciona("Natureza: *", cbNatureza);
-            adiciona("Grupo do DRE: *", cbGrupoDoDRE);
+            adicionaObrigatorio("Nome:", tbNome);
+            adicionaObrigatorio("Natureza:", cbNatureza);
+            adicionaObrigatorio("Grupo do DRE:", cbGrupoDoDRE);
             adiciona("", ckAtiva);
             lbClassificacaoDestino = adiciona("Classificação destino:", tbClassificacaoDestino);
             var panelBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
@@ -110,6 +121,50 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a row for a field that must be filled in. The asterisk on the label and the warning
+        /// icon both come from here, so a field cannot have one without the other.
+        /// </summary>
+        private void adicionaObrigatorio(string rotulo, Control controle)
+        {
+            adiciona(rotulo + " *", controle);
+            obrigatorios.Add(controle);
+            epObrigatorios.SetIconPadding(controle, 2);
+            // Validating only updates the icon and is never cancelled, so the user can leave the
+            // field empty and come back to it later.
+            controle.Validating += (s, e) =>
+                epObrigatorios.SetError(controle, estaVazio(controle) ? rotulo + " preenchimento obrigatório" : "");
+            var combo = controle as ComboBox;
+            if (combo != null)
+                combo.SelectedIndexChanged += (s, e) => desmarcaSePreenchido(controle);
+            else
+                controle.TextChanged += (s, e) => desmarcaSePreenchido(controle);
+        }
+
+        private static bool estaVazio(Control controle)
+        {
+            var combo = controle as ComboBox;
+            var valor = combo != null ? (string)combo.SelectedItem : controle.Text;
+            return string.IsNullOrWhiteSpace(valor);
+        }
+
+        /// <summary>
+        /// Only clears the icon. Setting it is left to Validating, so that erasing a text to type
+        /// another does not show a warning halfway.
+        /// </summary>
+        private void desmarcaSePreenchido(Control controle)
+        {
+            if (!estaVazio(controle))
+                epObrigatorios.SetError(controle, "");
+        }
+
+        private void focaPrimeiroVazio()
+        {
+            var vazio = obrigatorios.Find(estaVazio);
+            if (vazio != null)
+                vazio.Focus();
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataSources();
@@ -121,6 +176,9 @@
             // ValidateChildren commits pending values from bindings that update only on
             // validation, such as the reduced code, before Salva reads them.
             ValidateChildren();
+            // ValidateChildren has also marked the empty required fields. The focus moves before
+            // Salva, which still decides whether the account is accepted.
+            focaPrimeiroVazio();
             viewModel.Salva();
         }
     }
